Bird states in the combined save can be read and overwritten, but there is no way to make a bird forget its progress. Once the raven, the white raven or the owl bird has an entry, the only option is to write some state over it. That means knowing how to build a default state, and the entry stays in the save either way. We want to clear one bird by name, or all birds at once, so that the next read returns a fresh default. This is needed for restarting bird encounters and for debugging save files.

Right now the struct keeps a flat `_data` list of `RavenPair` values and offers two static entry points. `GetState` returns the first pair whose name matches. On a miss it builds `new RavenState().GetDefault()`, appends it and returns it. `SetState` overwrites the first matching pair, writing the edited struct copy back into the list, or appends a new pair. Neither method ever takes anything out of `_data`. Once a name is in the list it stays there for the life of the save.

So "forget this bird" can't be expressed. A caller could call `SetState(name, new RavenState().GetDefault())`, but that pushes knowledge of how a default is built into every caller. It also leaves the pair in the list. More importantly, it only works for names the caller knows. The static names are `RAVEN_NAME`, `WHITE_RAVEN_NAME` and `OWL_BIRD`. But `RavenComp` reads and writes under `p_settings.name`, which comes from entity settings, so the list can hold names no single place in the code lists. Clearing "all birds" by looping over the constants would miss those.

I want two static operations next to `GetState` and `SetState`. `ResetState(name)` drops the bird's entry and reports whether anything was there. `ResetAllStates()` empties the list. Each forwards to an instance method through `SAVE`, the same way the existing pair does.

The key point is where the mutation has to happen. `SAVE` returns `combinedSaveFile.raven_states.Save`, which is a copy of this struct. What the copy shares with the save file is the `List<RavenPair>` object itself. That is why the existing methods can append and replace through the copy. For the same reason, clearing everything has to call `_data.Clear()` on that list. Assigning `_data = new List<RavenPair>()` would only change the copy's field and silently do nothing. Assigning `SAVE = GetDefault()` would work, since the setter writes the combined save back through `SaveLube.CombinedSave`. But then the struct would change in two different ways, while every other method mutates the shared list in place. Staying with in-place list operations keeps the model the header comment describes. I'll add a comment at the clear call, because the reason for not reassigning is easy to lose.

For the single-bird reset I'll use `_data.RemoveAll(pair => pair.name == p_name)` and return whether the count removed is above zero. Removing only the first match, the way `_SetState` updates only the first match, would look consistent. But duplicates can't come from `_GetState` or `_SetState`, since both append only on a miss. If a save ever holds two pairs for one name, the second one would surface on the next read after a first-match removal. That would make the reset look like it failed. Removing every match closes that gap at no cost. The lambda captures only `p_name`, not `this`, so using it inside a struct method is fine.

Returning `bool` from `ResetState` costs nothing and lets a debug command or a new-game path tell whether the bird had ever been recorded. `ResetAllStates` needs no return value. A caller who wants to know whether anything was stored can read the list through existing paths.

Two examples. Take a save where `_data` holds one pair named "raven" with `is_done` true. Today `GetState("raven").is_done` is true and stays true, and nothing in this struct can change that short of an overwrite. With the new methods, `ResetState("raven")` removes that pair and returns true. The next `GetState("raven")` misses, appends a fresh default and returns it, so `is_done` is whatever the default carries. Second example: `ResetState("tsuchinoko")` on a save that never read the owl bird finds no match, returns false and leaves `_data` unchanged.

One thing to watch: reset only changes the stored list, not components that already hold a state. `RavenComp` keeps its own `m_state` from `GetState` and later calls `SetState` with it. A live component will probably write its cached state straight back after a reset. So a reset is meant to run before birds are set up again, for example on a restart or from a debug tool, not while a bird is mid-flight. Callers that read `GetState` fresh each time, such as the ending and achievement checks, will see the default right away. Reset also doesn't write anything to disk by itself. Like `SetState`, it changes the in-memory combined save, and whatever normally saves that save probably persists it.

Two comments need updating. The header says additions and replacements through the copy reach the shared list; it should also say removals do, and that a reset bird reads as a fresh default. The summary on the name constants says they are the keys passed to `GetState` and `SetState`; it should include `ResetState`. The miss comment in `_GetState` is still accurate and stays as it is.

Nothing existing changes behaviour. `GetState`, `SetState`, `GetDefault` and the constants keep their signatures and results. The stored format is the same list of name/state pairs, only possibly shorter, so older and newer saves load the same way. `CombinedSaveFile`, which calls `_SetState` on its own copy, is unaffected.

A test should build a `RavenSaves` from `GetDefault()` and call the instance methods directly. It should check that `_ResetState` on a name set through `_SetState` returns true and drops the count to zero. It should check that a following `_GetState` returns the default and adds exactly one pair. It should check that `_ResetState` on an unknown name returns false and leaves the count alone. It should check that a hand-built list with two pairs for one name ends up empty after a single reset. And it should check that `_ResetAllStates` empties a list holding several names, and that a second copy of the struct sharing the same list also sees it empty. That last check pins down why `Clear` is used.

@@ -3,7 +3,9 @@
  * reach the stored RavenSaves through the private SAVE property and call the instance methods on
  * it. Because _data is a List, additions and replacements made through that copy change the list
  * the save file holds. A name that is read before it was ever set gets a default state, and that
- * state is also added to the list, so later reads see the same entry.
+ * state is also added to the list, so later reads see the same entry. ResetState and
+ * ResetAllStates remove entries from that same list, so a reset bird reads as a fresh default
+ * the next time it is asked for.
  */
 using JumpKing.MiscEntities.Raven;
 using System;
@@ -31,6 +33,23 @@
         public static void SetState(string p_name, RavenState p_state)
         {
             SAVE._SetState(p_name, p_state);
+        }
+
+        /// <summary>
+        /// Forgets the stored state of the bird with the given name, so the next GetState
+        /// returns (and records) a fresh default state. Returns false if nothing was stored.
+        /// </summary>
+        public static bool ResetState(string p_name)
+        {
+            return SAVE._ResetState(p_name);
+        }
+
+        /// <summary>
+        /// Forgets the stored states of every bird, including names not listed below.
+        /// </summary>
+        public static void ResetAllStates()
+        {
+            SAVE._ResetAllStates();
         }
 
         public RavenState _GetState(string p_name)
@@ -74,6 +93,22 @@
             });
         }
 
+        public bool _ResetState(string p_name)
+        {
+            // Removes every pair with the name, not just the first, so a save that holds
+            // duplicates cannot let an older entry resurface on the next read.
+            int removed = _data.RemoveAll(pair => pair.name == p_name);
+
+            return removed > 0;
+        }
+
+        public void _ResetAllStates()
+        {
+            // Clear rather than assign a new list: SAVE hands out a copy of this struct, and only
+            // the list object itself is shared with the save file.
+            _data.Clear();
+        }
+
         public RavenSaves GetDefault()
         {
             return new RavenSaves
@@ -83,7 +118,7 @@
         }
 
         /// <summary>
-        /// Name keys passed to GetState and SetState.
+        /// Name keys passed to GetState, SetState and ResetState.
         /// </summary>
         public const string RAVEN_NAME = "raven";
         public const string WHITE_RAVEN_NAME = "white_raven";
